The service loop only collects on its own schedule. Once a cycle is done, the next one comes only after the full delay the coordinator asked for, and nothing outside the loop can bring it forward. After a game-mode change or a similar event, readings and the new delay can therefore lag by a whole wait.

Let code holding the loop ask for a collection cycle now. It should learn whether a running loop took the request. Several requests close together must not pile up, and a request left over from one run must not affect the next. Without requests, timing and status stay as they are.

After each cycle the loop awaits `Task.Delay` with whatever `GetCollectionDelay` returns, and the only thing that can end that wait early is the cancellation token. The comment there says a game-mode change takes effect from the next wait, which is accurate and is also the gap: the wait already under way was sized by the old mode and runs to its end. If the old delay was a long one, the loop keeps the old pace for that long after the mode has changed.

The workaround open to a holder of the loop is to stop it and start it again, since a start runs the first cycle at once. That is a heavy way to ask for one sample, because it tears down the background task just to get past a wait. Calling `Collect` on the coordinator directly is no better: it could run alongside a cycle in the loop, and I would have to check whether the coordinator tolerates that. The request should go through the loop, so cycles stay strictly one after another.

I want a signal that the wait can listen to along with its timeout and the token. A `SemaphoreSlim` with a maximum count of one does this: `WaitAsync` takes the same delay and token, returns when either the time is up or a permit arrives, and throws `OperationCanceledException` on cancellation, so the existing catch still applies. The other candidate is a second linked cancellation source per wait, cancelled to wake the loop. That would make the catch tell a wake from a stop, and it would need a new source for every wait.

The new method, `RequestCycle`, releases the permit only if none is pending. The check and the release both happen under `_sync`, and nothing else releases, so two callers cannot both see a count of zero and push it past the maximum. The loop may take the permit without the lock, but that is harmless. If a caller still sees a pending permit just before the loop consumes it, the cycle that follows starts after the caller's request, so it covers that request too.

A request that arrives while `Collect` is running is deliberately kept. The running cycle may already have read the state the caller has just changed, so treating it as the answer could return stale data. The permit stays until the wait begins, that wait ends at once, and a fresh cycle follows. However many requests arrive during that one `Collect`, they add a single cycle, because only one permit can be held.

To put values on it, suppose the delay is 30 seconds, a cycle ends at 12:00:00, and the mode changes at 12:00:05. Today the next cycle starts at about 12:00:30. With a request made at 12:00:05 it starts at about 12:00:05, and the wait after it uses a delay read anew, so the new mode's pace applies from there. Without a request the next cycle still starts at about 12:00:30. With three requests made during one `Collect`, the first leaves the count at one, the other two find it there, and one extra cycle runs.

The method returns a bool, since a request to a loop that is not running can never be honoured. The right test is the one `GetStatus` already uses for `IsRunning`: a task that has not completed and a stop source that is not cancelled. I move that expression into a private property read under the lock, so the status and the answer to a request cannot drift apart. True means the loop was running and holds the request; a stop that follows right away can still end the loop before that cycle, and the method's comment has to say so.

A permit can also outlive its run, when a request is accepted and the loop is stopped before the next wait. After a restart the first cycle runs at once anyway, and the leftover would then trigger a second one straight after it. `StartAsync` therefore drains the semaphore with a zero-timeout wait once it knows no task exists, under the same lock that guards releases. That call never blocks.

I leave `SentinelServiceLoopStatus` alone. The IPC router puts the result of `GetStatus` into its ping answer, so a field for pending requests would alter what clients receive for little gain. The constructor keeps its single argument, so the service host and the tests construct the loop as before. One limit does shift: `WaitAsync` accepts at most `int.MaxValue` milliseconds, about 24 days, while `Task.Delay` may allow more on newer runtimes. A collection delay is probably nowhere near that.

Tests should pin down that a request during a long wait raises `CompletedCycleCount` well before the delay is up, and that a request before start or after stop returns false. Another should make several requests while a cycle is held open and expect exactly one additional cycle. The last should accept a request, stop before it is served, start again, and expect only the immediate first cycle within the delay. The semaphore needs no disposal, since its wait handle is never used, and that keeps a restart after `StopAsync` working.

@@ -17,12 +17,16 @@
 
 /// <summary>
 /// Runs the coordinator's collection cycle from start to stop: the first cycle at once, then each
-/// after the delay the coordinator asks for. A failed cycle is recorded and the loop goes on.
+/// after the delay the coordinator asks for, or sooner when <see cref="RequestCycle"/> is called.
+/// A failed cycle is recorded and the loop goes on.
 /// </summary>
 public sealed class SentinelRuntimeServiceLoop : IAsyncDisposable
 {
     private readonly SentinelRuntimeCoordinator _runtime;
     private readonly object _sync = new();
+    // Holds at most one permit: a requested cycle that the loop has not picked up yet. Released
+    // only under _sync. Its wait handle is never used, so there is nothing to dispose.
+    private readonly SemaphoreSlim _wake = new(0, 1);
     private CancellationTokenSource? _stop;
     private Task? _task;
     private long _completedCycles;
@@ -41,6 +45,9 @@
         {
             // A second start while a loop exists does nothing and does not wait for it.
             if (_task is not null) return Task.CompletedTask;
+            // Drops a request the previous run never served; the first cycle runs at once anyway.
+            // A zero timeout never blocks.
+            _wake.Wait(0);
             // Linked, so cancelling the caller's token also ends the loop.
             _stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var token = _stop.Token;
@@ -75,13 +82,41 @@
         _runtime.FlushHistory();
     }
 
+    /// <summary>
+    /// Asks the loop to run a cycle now instead of waiting out the current delay. Returns at once,
+    /// without waiting for that cycle; the regular delay starts again after it.
+    /// </summary>
+    /// <returns>
+    /// True when a running loop took the request, false when the loop is not running. A stop that
+    /// follows can still end the loop before the requested cycle.
+    /// </returns>
+    public bool RequestCycle()
+    {
+        lock (_sync)
+        {
+            if (!IsLoopActive) return false;
+            // Requests made before the loop wakes share one cycle. One made during a Collect stays
+            // pending, because that cycle may have read its data before the request.
+            if (_wake.CurrentCount == 0)
+            {
+                _wake.Release();
+            }
+
+            return true;
+        }
+    }
+
+    // Read only while holding _sync.
+    private bool IsLoopActive =>
+        _task is { IsCompleted: false } && _stop is { IsCancellationRequested: false };
+
     public SentinelServiceLoopStatus GetStatus()
     {
         lock (_sync)
         {
             return new SentinelServiceLoopStatus
             {
-                IsRunning = _task is { IsCompleted: false } && _stop is { IsCancellationRequested: false },
+                IsRunning = IsLoopActive,
                 CompletedCycleCount = _completedCycles,
                 LastCycleUtc = _lastCycleUtc,
                 LastError = _lastError,
@@ -123,8 +158,9 @@
             try
             {
                 // The delay is read again after each cycle, so a game-mode change takes effect
-                // from the next wait.
-                await Task.Delay(_runtime.GetCollectionDelay(), cancellationToken).ConfigureAwait(false);
+                // from the next wait. RequestCycle can cut the present wait short. A cycle is due
+                // whether the time ran out or a request came, so the result is not looked at.
+                await _wake.WaitAsync(_runtime.GetCollectionDelay(), cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
